The start-line smoke trail does not keep time with the clock. It moves in whole steps of one sample, so it stands still during very short frames and lurches by uneven amounts at ordinary frame rates. After a frame long enough to yield more samples than the trail can hold, it shows the oldest of them instead of the most recent, so it lags behind the wheel and can vanish while smoke is still on it. The trail should slide evenly with elapsed time at any frame rate, and always show the latest half second.

The smoke history is sampled at a fixed 0.01 s step and kept in a strip of 50 texels, which covers half a second. That makes the history independent of frame rate, but what reaches the screen is not. Two separate faults put the trail out of step with time: the position of the strip ignores the time left over between samples, and a very long frame stores the wrong samples.

The first fault shows in `_LifeTimeTex_ST`. Its offset is just `layer.uShiftOffset`, a fixed value, so the only thing that moves the trail is a push, and a push moves it by whole texels. Take frames of about 0.0167 s, with the countdown in `_timeToNextStatus` starting at 0.01. The first frame yields one sample and leaves about 0.0033 on the countdown; the second yields two and leaves about 0.0067. The trail therefore moves one texel, then two, though both frames last equally long. With a 0.004 s frame from the same start there is no sample, and the trail does not move.

The time needed to correct this is already there. Each sample tops the countdown up by `TimePerTexel`, so after the loop `TimePerTexel - _timeToNextStatus` is the time since the newest sample. Divided by the 0.5 s the strip spans, it becomes a distance in strip u. In the two equal frames above, the leftovers are about 0.0067 s and 0.0033 s, or two thirds and one third of a texel. Added to the one texel and then three texels pushed in total, the trail stands at about 1.67 and 3.33 texels, an equal step each time. The 0.004 s frame gives a shift of 0.008, so a layer whose `uShiftOffset` is 0.1 gets an offset of 0.108 with its scale of 0.9 unchanged.

The sign matters. New samples enter at the right end and older ones move left, so for the picture to go left the lookup has to go right, and the shift is added. When the next sample lands, the texels move by one and the leftover drops by the same amount, so older parts of the trail pass through the push without a jump. Only the newest texel takes on a new value at that moment.

The lookup can now run past u 1 by at most one texel. With clamped textures that repeats the newest sample, which is the right guess for time not sampled yet. Rescaling the window to stay inside 0..1 would avoid the overrun, but it would stretch the trail slightly and let it spring back at every sample, so I prefer the plain offset. A smaller sampling step would only make the jumps finer and would need a longer strip for the same half second.

The second fault is in `pushTexels`. With more samples than the width, `leftToCopy` is capped at the width, but the loop reads from `texels[0]`, so the newest samples are dropped. Suppose 60 samples arrive, the first 20 smoky and the last 40 clear. The strip keeps samples 0 to 49, with 20 smoky texels, where the true last half second holds 10. The clear counter stands at 40, and ten more clear samples bring it to 50, which switches the renderers off while ten smoky texels are still in the strip.

Reading from `texels.Length - leftToCopy` cures that. For the 60 samples it starts at index 10 and fills the strip with samples 10 to 59; ten clear samples later the strip really is empty when the counter reaches 50. For 3 samples the start is 0 and the result is the same as today. Capping the samples taken in a long frame would be an alternative, but it would interfere with the fade status and the clear counter.

A test should push 60 distinct values into a strip of 50 and expect the last 50 in order, and push 3 to confirm the ordinary case. For the movement, it should check that two equal frames advance the trail by equal distances, counting pushed texels plus the offset, and that a frame without a sample still changes the offset. The overview comment also needs to mention the slide, since the strip is no longer placed by its samples alone.

@@ -2,9 +2,10 @@
  * Draws start-line smoke layers at one wheel, driven by a rolling history of smoke intensity. Each
  * LateUpdate places the object at the wheel and samples, at a fixed 0.01 s step, whether the wheel
  * smokes. Those samples build a 0–1 status that is pushed into a 50-texel strip holding the last
- * half second. Every layer's material gets that strip, scroll offsets from wheel and car speed,
- * and an alpha that falls with speed. Renderers are switched off once the whole strip is
- * transparent.
+ * half second. Between samples the strip slides by the time passed since the newest one, so the
+ * trail moves with the clock and not in whole texels. Every layer's material gets that strip and
+ * its slide, scroll offsets from wheel and car speed, and an alpha that falls with speed.
+ * Renderers are switched off once the whole strip is transparent.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,13 @@
             }
 
             // Example: width 50 and 3 new samples give remainPart 47; texels 3–49 move to 0–46 and
-            // the samples fill 47–49. With more samples than the width, only the first width of
-            // them are used.
+            // the samples fill 47–49.
             int leftToCopy = Mathf.Min(texels.Length, _width);
+
+            // With more samples than the width, only the newest width of them are used, because the
+            // older ones have already left the strip. Example: width 50 and 60 samples give
+            // firstSample 10, so samples 10–59 fill the whole strip.
+            int firstSample = texels.Length - leftToCopy;
 
             int remainPart = _width - leftToCopy;
             for (int i = 0; i < remainPart; ++i)
@@ -86,7 +91,8 @@
 
             for (int i = remainPart; i < _width; ++i)
             {
-                _texelBuffer[i] = new Color32(255, 255, 255, (byte)(255.0f * texels[i - remainPart]));
+                float sample = texels[firstSample + i - remainPart];
+                _texelBuffer[i] = new Color32(255, 255, 255, (byte)(255.0f * sample));
             }
             
 			_currentBufferIndex = (_currentBufferIndex + 1) % _bufferCount;
@@ -192,6 +198,13 @@
             _timeToNextStatus += TimePerTexel;
         }
 
+        // Pushes move the strip by whole texels only. The time passed since the newest sample
+        // covers the rest of the way, so equal frames move the trail by equal distances. The strip
+        // spans TimePerTexture. Example: 0.007 s left until the next sample means 0.003 s have
+        // passed since the newest one, a shift of 0.006 in strip u.
+        float timeSinceNewestSample = TimePerTexel - _timeToNextStatus;
+        float lifeTimeShift = timeSinceNewestSample / TimePerTexture;
+
         bool showStuff = _zeroAlphaTexelCount < TexelCount;
         if (_isRenderingEnabled != showStuff)
         {
@@ -218,8 +231,11 @@
             UnityEngine.Material material = layer.meshRenderer.material;
             material.SetTexture("_LifeTimeTex", texture);
             material.SetVector("_MainTex_ST", new Vector4(1,1,layer.uShift,0));
-            // Maps texture u 0..1 onto strip u uShiftOffset..1.
-            material.SetVector("_LifeTimeTex_ST", new Vector4(1-layer.uShiftOffset, 1, layer.uShiftOffset, 0));
+            // Maps texture u 0..1 onto strip u uShiftOffset..1, then moves that window towards the
+            // newer end by lifeTimeShift, which makes the trail slide to the older end. The window
+            // passes u 1 by one texel at most, where the clamped strip repeats its newest sample.
+            material.SetVector("_LifeTimeTex_ST",
+                new Vector4(1-layer.uShiftOffset, 1, layer.uShiftOffset + lifeTimeShift, 0));
             // Example: speedMPH 50 with speedWithMinTransparency 100 gives t 0.5, an alpha halfway
             // between max 1 and min 0.2, that is 0.6.
             material.color = new Color(1.0f, 1.0f, 1.0f,
